Saving a changed server configuration stops at the first problem it finds. If the case and the memory are both short in the room's stock, the administrator sees only the case alert, fixes it, saves again, and only then learns about the memory. Some failures also end in an unhandled error page instead of an alert: an unreadable standard configuration, and a memory or disk model whose part record cannot be read.

The save should check the whole selection first. It should report every shortage and lookup failure together in one alert, naming what is available and what was requested. Nothing should reach an error page.

The save handler works in three stages. First it rebuilds the standard configuration named by lbl_sPeizhi, reading fourteen positional columns of tb_BZpeizhi. It reads the server row and works out the standard and the new memory and disk totals. Then, inside a try, it refuses a selection identical to the standard one. Finally it walks a seven-branch if/else-if chain over the categories. Each branch adds column 5 of the room's stock row for the chosen model to column 4 of this server's usage row, compares the sum with the requested count, and registers an alert and returns on the first shortfall.

That chain causes the first weakness. Suppose the administrator picks a case with 1 in stock and 2 in use and asks for 4, which gives 3 available. Suppose they also pick a memory model with 0 in stock and 0 in use and ask for 2. Today only the case alert appears. After the case is corrected, a second save brings up the memory alert. Nothing in the chain depends on an earlier category passing, so there is no reason to stop early. The order exists only because each branch returns.

The second weakness is where the lookups sit. Everything before the try runs unguarded: the fourteen standard values, the server row, nc0 and yp0, and also nc1 and yp1 for the current selection. The existing comment even says so. Suppose the chosen memory model has no row in SelectPJxh, or the label is empty because the first load failed. Then the postback throws out of btn_baocun_Click and the administrator gets an error page rather than an alert. Inside the try the opposite happens. A stock row that cannot be read, for example when SearchPeijianUse has no usage row for a category, lands in the generic catch. There it shows "服务器配置修改失败", which is indistinguishable from a failed update.

I want one pass that collects problems instead of returning. The seven categories are handled identically apart from their name and their two dropdowns. So I keep the category names in a static array in check order, 机箱, 电源, 主板, CPU, CPU散热风扇, 内存, 硬盘. Two small methods return the model lists and the quantity lists in that same order. A per-category method then does what one branch did. It parses the requested count, reads column 5 of SearchPeijian(cRoom, category, model) plus column 4 of SearchPeijianUse(sID, category), and appends a line to a List<string> when the sum is below the request. A loop calls it for every category. I type the lists as ListControl rather than DropDownList. The code only uses Text, which ListControl defines, and that avoids assuming which concrete list the quantity fields are.

I could have kept the seven branches and turned each return into an append. That would leave seven copies of the same long expression that differ only in a category string and a dropdown pair, and any later change to the stock rule would have to be made seven times. The table-driven loop states the rule once, and I keep the check order exactly as it was.

Each shortage line keeps the original wording pattern, with the room, then "型号为", the model, and "的", the category, and it adds the available and requested counts. With that, the administrator can see how far off each category is. If the stock or usage row cannot be read at all, the line says the stock for that room, model and category could not be read. A quantity that does not parse gets its own line. The combined alert starts with "注意：服务器配置未修改，请先处理以下问题：" and joins the lines with a JavaScript newline. In C# that has to be written as the two-character escape inside the literal, so that the alert text itself breaks lines.

The new memory and disk totals move into the same pass. A helper multiplies column 6 of SelectPJxh for the model by the parsed count. If the part row cannot be read, it appends a line and returns -1. If only the count does not parse, it returns -1 without a line, because the stock check has already reported that count, and I do not want the same problem listed twice. The -1 can never reach UpdateServerSPstatePro, because any problem at all makes the handler alert and return before the update.

For the standard side I wrap the fourteen reads, the server row, nc0, yp0 and the room in their own try. Its catch raises a specific alert naming the configuration from the label and then returns. These values feed every later step, so continuing without them makes no sense. A separate message also tells the administrator that the problem lies in the stored standard data, not in their choice. The variables are declared before the try and assigned inside it. That still satisfies definite assignment, since the only catch ends in return. The local cRoom keeps shadowing the field as before, and the comment about the field being null on postback stays with the read.

Several things stay as they are. The identical-selection check still runs first inside the main try and still converts the quantities with Convert.ToInt32. The update call, its argument order, the >0 success test, the redirect to InsertServer.aspx and both failure alerts are untouched. The main catch now receives fewer kinds of exception, so its comment has to say what still reaches it: parsing in the comparison and the update itself. The header comment at the top of the file says stock is checked one category at a time, and it needs the same correction.

There is one behavioural shift in ordering. nc1 and yp1 used to be computed before the identical-selection check, and now they are computed after it. An unchanged selection uses the standard models, whose totals have just been computed successfully, so the only difference is for changed selections. Those now get an alert line instead of an exception.

Here is one case in concrete values. Take the pair above: case "A" with 3 available against 4 requested, and memory "B" with 0 available against 2 requested. The present code registers a single alert about the case and returns. The new code gets through the loop with two lines, one saying 3 are available against 4 needed for A, and one saying 0 against 2 for B. It shows both in a single alert and returns without calling the update. Here is a second. Memory model "C" has stock but no SelectPJxh row. Today that throws before the try and produces an error page. With the change, the stock check passes, the total helper adds a line saying the capacity for C could not be calculated, and the alert shows it.

For edge cases, a category whose usage row is missing now yields a readable line instead of the generic failure. Several problems in one category, such as a bad count plus an unreadable memory part, give at most one line from each helper. Model names are placed in the alert exactly as the original messages did, so their quoting behaviour does not change.

A test should set up two categories short at once and assert that both lines appear and that no update is attempted. It should make SelectPJxh fail for the chosen memory model and expect an alert rather than an exception. It should make SearchBZpeizhi return no row and expect the standard-configuration alert. It should confirm that a fully stocked, changed selection still reaches UpdateServerSPstatePro with the same arguments as today. And an identical selection should still produce "注意：未修改标准配置！".

@@ -4,11 +4,13 @@
  * fills seven model dropdowns with the parts stocked in the server's room, and preselects the
  * standard models and quantities named by the server's sPeizhi field, keeping that name in
  * lbl_sPeizhi. btn_baocun_Click depends on that label: it reloads the standard configuration,
- * refuses a selection identical to it, checks room stock one category at a time, and passes old
- * parts, new parts and memory and disk totals to op.UpdateServerSPstatePro. The save path reads
+ * alerting if it cannot be read, refuses a selection identical to it, checks room stock for all
+ * seven categories and lists every shortage or failed lookup in one alert, and passes old parts,
+ * new parts and memory and disk totals to op.UpdateServerSPstatePro. The save path reads
  * Session keys aID, aName and sID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,13 @@
     /// it; it reloads the room into its own local.
     /// </summary>
     string cRoom = null;
+
+    /// <summary>
+    /// The seven part categories in the order the save handler checks them: case, power supply,
+    /// mainboard, CPU, fan, memory, disk. Each name is passed to SearchPeijian and SearchPeijianUse
+    /// exactly as written and also appears in the shortage alert.
+    /// </summary>
+    static readonly string[] PeijianLeibie = { "机箱", "电源", "主板", "CPU", "CPU散热风扇", "内存", "硬盘" };
     /// <summary>
     /// Runs the login and permission gate, then fills and presets the dropdowns, but only on the
     /// first request.
@@ -195,6 +204,22 @@
     }
 
     /// <summary>
+    /// Returns the model lists in the order of PeijianLeibie.
+    /// </summary>
+    ListControl[] XinghaoLists()
+    {
+        return new ListControl[] { ddl_JXxh, ddl_DYxh, ddl_ZBxh, ddl_CPUxh, ddl_FSxh, ddl_NCxh, ddl_YPxh };
+    }
+
+    /// <summary>
+    /// Returns the quantity lists in the order of PeijianLeibie.
+    /// </summary>
+    ListControl[] ShuliangLists()
+    {
+        return new ListControl[] { ddl_JXsl, ddl_DYsl, ddl_ZBsl, ddl_CPUsl, ddl_FSsl, ddl_NCsl, ddl_YPsl };
+    }
+
+    /// <summary>
     /// Saves a changed configuration only after confirming that it differs from the standard one
     /// and that every chosen part is available; alerts are registered against UpdatePanel1 so they
     /// still run after a partial postback.
@@ -218,41 +243,47 @@
         string sPeizhi = lbl_sPeizhi.Text.Trim();
         // Positional column layout of tb_BZpeizhi: 2/3 case, 4/5 mainboard, 6/7 power supply, 8/9
         // CPU, 10/11 fan, 12/13 memory, 14/15 disk, each pair a model and a quantity.
-        string jxxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][2].ToString();//从标准配置查询到的结果
-        int jxsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][3].ToString());
-
-        string dyxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][6].ToString();
-        int dysl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][7].ToString());
-
-        string zbxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][4].ToString();
-        int zbsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][5].ToString());
-
-        string cpuxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][8].ToString();
-        int cpusl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][9].ToString());
-
-        string fsxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][10].ToString();
-        int fssl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][11].ToString());
-
-        string ncxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][12].ToString();
-        int ncsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][13].ToString());
-
-        string ypxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][14].ToString();
-        int ypsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][15].ToString());
-
-        DataSet ds = op.SelectServerSID(Session["sID"].ToString());
-        // Column 6 of the part row is multiplied by the count to give a total; for example, a
-        // module value of 8 with a count of 4 gives nc0 = 32.
-        int nc0 = Convert.ToInt32(op.SelectPJxh("内存",ncxh0).Tables[0].Rows[0][6].ToString()) * ncsl0;
-        int yp0 = Convert.ToInt32(op.SelectPJxh("硬盘", ypxh0).Tables[0].Rows[0][6].ToString()) * ypsl0;
-
-        // The same total is computed for the current selection. This and the lines above run
-        // outside the try, so a missing part row or a non-numeric value here is not turned into
-        // the failure alert.
-        int nc1 = Convert.ToInt32(op.SelectPJxh("内存",ddl_NCxh.Text.Trim()).Tables[0].Rows[0][6].ToString()) * Convert.ToInt32(ddl_NCsl.Text.Trim());//修改之后的内存大小
-        int yp1 = Convert.ToInt32(op.SelectPJxh("硬盘", ddl_YPxh.Text.Trim()).Tables[0].Rows[0][6].ToString()) * Convert.ToInt32(ddl_YPsl.Text.Trim());//修改之后的硬盘大小
-
-        // The room is read again here because the field set on first load is null on a postback.
-        string cRoom = ds.Tables[0].Rows[0]["cRoom"].ToString();
+        string jxxh0, dyxh0, zbxh0, cpuxh0, fsxh0, ncxh0, ypxh0, cRoom;
+        int jxsl0, dysl0, zbsl0, cpusl0, fssl0, ncsl0, ypsl0, nc0, yp0;
+        try
+        {
+            jxxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][2].ToString();//从标准配置查询到的结果
+            jxsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][3].ToString());
+
+            dyxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][6].ToString();
+            dysl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][7].ToString());
+
+            zbxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][4].ToString();
+            zbsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][5].ToString());
+
+            cpuxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][8].ToString();
+            cpusl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][9].ToString());
+
+            fsxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][10].ToString();
+            fssl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][11].ToString());
+
+            ncxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][12].ToString();
+            ncsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][13].ToString());
+
+            ypxh0 = op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][14].ToString();
+            ypsl0 = Convert.ToInt32(op.SearchBZpeizhi(sPeizhi).Tables["tb_BZpeizhi"].Rows[0][15].ToString());
+
+            DataSet ds = op.SelectServerSID(Session["sID"].ToString());
+            // Column 6 of the part row is multiplied by the count to give a total; for example, a
+            // module value of 8 with a count of 4 gives nc0 = 32.
+            nc0 = Convert.ToInt32(op.SelectPJxh("内存",ncxh0).Tables[0].Rows[0][6].ToString()) * ncsl0;
+            yp0 = Convert.ToInt32(op.SelectPJxh("硬盘", ypxh0).Tables[0].Rows[0][6].ToString()) * ypsl0;
+
+            // The room is read again here because the field set on first load is null on a postback.
+            cRoom = ds.Tables[0].Rows[0]["cRoom"].ToString();
+        }
+        catch
+        {
+            // The standard configuration, its memory and disk totals and the server row feed every
+            // later step, so failing to read any of them stops the save with its own alert.
+            ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：无法读取标准配置 " + sPeizhi + " 或服务器信息，配置未修改！');", true);
+            return;
+        }
         try
         {
             // Every one of the fourteen selections must match its standard value for this branch
@@ -262,44 +293,23 @@
                 ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：未修改标准配置！');", true);
                 return;
             }
-            // Available stock is the room's count for the chosen model (column 5) plus column 4 of
-            // this server's usage row for the category. For example, 1 in stock plus 2 gives 3,
-            // which is less than a requested 4, so the save stops. The categories are checked in
-            // order: case, power supply, mainboard, CPU, fan, memory, disk, and only the first
-            // shortfall is reported.
-            if (Convert.ToInt32(op.SearchPeijian(cRoom, "机箱", ddl_JXxh.Text.Trim()).Tables[0].Rows[0][5].ToString()) + Convert.ToInt32(op.SearchPeijianUse(Session["sID"].ToString(), "机箱").Tables[0].Rows[0][4].ToString()) < Convert.ToInt32(ddl_JXsl.Text.Trim()))
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：" + cRoom + "库存中已无 型号为 " + ddl_JXxh.Text.Trim() + " 的机箱！请及时补充库存！');", true);
-                return;
-            }
-            else if (Convert.ToInt32(op.SearchPeijian(cRoom, "电源", ddl_DYxh.Text.Trim()).Tables[0].Rows[0][5].ToString()) + Convert.ToInt32(op.SearchPeijianUse(Session["sID"].ToString(), "电源").Tables[0].Rows[0][4].ToString()) < Convert.ToInt32(ddl_DYsl.Text.Trim()))
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：" + cRoom + "库存中已无 型号为 " + ddl_DYxh.Text.Trim() + " 的电源！请及时补充库存！');", true);
-                return;
-            }
-            else if (Convert.ToInt32(op.SearchPeijian(cRoom, "主板", ddl_ZBxh.Text.Trim()).Tables[0].Rows[0][5].ToString()) + Convert.ToInt32(op.SearchPeijianUse(Session["sID"].ToString(), "主板").Tables[0].Rows[0][4].ToString()) < Convert.ToInt32(ddl_ZBsl.Text.Trim()))
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：" + cRoom + "库存中已无 型号为 " + ddl_ZBxh.Text.Trim() + " 的主板！请及时补充库存！');", true);
-                return;
-            }
-            else if (Convert.ToInt32(op.SearchPeijian(cRoom, "CPU", ddl_CPUxh.Text.Trim()).Tables[0].Rows[0][5].ToString()) + Convert.ToInt32(op.SearchPeijianUse(Session["sID"].ToString(), "CPU").Tables[0].Rows[0][4].ToString()) < Convert.ToInt32(ddl_CPUsl.Text.Trim()))
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：" + cRoom + "库存中已无 型号为 " + ddl_CPUxh.Text.Trim() + " 的CPU！请及时补充库存！');", true);
-                return;
-            }
-            else if (Convert.ToInt32(op.SearchPeijian(cRoom, "CPU散热风扇", ddl_FSxh.Text.Trim()).Tables[0].Rows[0][5].ToString()) + Convert.ToInt32(op.SearchPeijianUse(Session["sID"].ToString(), "CPU散热风扇").Tables[0].Rows[0][4].ToString()) < Convert.ToInt32(ddl_FSsl.Text.Trim()))
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：" + cRoom + "库存中已无 型号为 " + ddl_FSxh.Text.Trim() + " 的CPU散热风扇！请及时补充库存！');", true);
-                return;
-            }
-            else if (Convert.ToInt32(op.SearchPeijian(cRoom, "内存", ddl_NCxh.Text.Trim()).Tables[0].Rows[0][5].ToString()) + Convert.ToInt32(op.SearchPeijianUse(Session["sID"].ToString(), "内存").Tables[0].Rows[0][4].ToString()) < Convert.ToInt32(ddl_NCsl.Text.Trim()))
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：" + cRoom + "库存中已无 型号为 " + ddl_NCxh.Text.Trim() + " 的内存！请及时补充库存！');", true);
-                return;
-            }
-            else if (Convert.ToInt32(op.SearchPeijian(cRoom, "硬盘", ddl_YPxh.Text.Trim()).Tables[0].Rows[0][5].ToString()) + Convert.ToInt32(op.SearchPeijianUse(Session["sID"].ToString(), "硬盘").Tables[0].Rows[0][4].ToString()) < Convert.ToInt32(ddl_YPsl.Text.Trim()))
-            {
-                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：" + cRoom + "库存中已无 型号为 " + ddl_YPxh.Text.Trim() + " 的硬盘！请及时补充库存！');", true);
+            // Every category is checked before anything is saved, in the order case, power supply,
+            // mainboard, CPU, fan, memory, disk. Every shortage, unreadable stock row, invalid count
+            // and unreadable memory or disk model is collected, so one alert lists them all.
+            List<string> problems = new List<string>();
+            ListControl[] xhLists = XinghaoLists();
+            ListControl[] slLists = ShuliangLists();
+            for (int i = 0; i < PeijianLeibie.Length; i++)
+            {
+                CheckKucun(cRoom, Session["sID"].ToString(), PeijianLeibie[i], xhLists[i].Text.Trim(), slLists[i].Text.Trim(), problems);
+            }
+            // The memory and disk totals for the current selection are computed the same way as the
+            // standard ones; a model whose part row cannot be read becomes one more line.
+            int nc1 = JisuanZongliang("内存", ddl_NCxh.Text.Trim(), ddl_NCsl.Text.Trim(), problems);//修改之后的内存大小
+            int yp1 = JisuanZongliang("硬盘", ddl_YPxh.Text.Trim(), ddl_YPsl.Text.Trim(), problems);//修改之后的硬盘大小
+            if (problems.Count > 0)
+            {
+                ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：服务器配置未修改，请先处理以下问题：\\n" + string.Join("\\n", problems.ToArray()) + "');", true);
                 return;
             }
             else
@@ -332,14 +342,70 @@
         }
         catch
         {
-            // Exceptions from the stock queries, from parsing the quantity lists or from the
-            // update all end here with the same message as a failed update.
+            // Exceptions from parsing the quantity lists in the comparison with the standard values
+            // or from the update end here with the same message as a failed update; stock and part
+            // lookups report their own lines in the problem alert instead.
             ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "alert('注意：服务器配置修改失败！');", true);
             return;
         }
     }
 
     /// <summary>
+    /// Checks one category against the room's stock and appends a line to problems when the count
+    /// is invalid, the stock cannot be read, or the requested count exceeds what is available.
+    /// Available stock is the room's count for the chosen model (column 5) plus column 4 of this
+    /// server's usage row for the category; for example, 1 in stock plus 2 gives 3, which is less
+    /// than a requested 4.
+    /// </summary>
+    void CheckKucun(string cRoom, string sID, string leibie, string xinghao, string shuliang, List<string> problems)
+    {
+        int xuyao;
+        if (!int.TryParse(shuliang, out xuyao))
+        {
+            problems.Add(leibie + " 的数量 " + shuliang + " 无效");
+            return;
+        }
+        int keyong;
+        try
+        {
+            keyong = Convert.ToInt32(op.SearchPeijian(cRoom, leibie, xinghao).Tables[0].Rows[0][5].ToString())
+                + Convert.ToInt32(op.SearchPeijianUse(sID, leibie).Tables[0].Rows[0][4].ToString());
+        }
+        catch
+        {
+            problems.Add("无法读取" + cRoom + "中 型号为 " + xinghao + " 的" + leibie + "的库存");
+            return;
+        }
+        if (keyong < xuyao)
+        {
+            problems.Add(cRoom + "库存中 型号为 " + xinghao + " 的" + leibie + " 可用 " + keyong + " 件，需要 " + xuyao + " 件");
+        }
+    }
+
+    /// <summary>
+    /// Multiplies column 6 of the part row for the model by the count. Returns -1 when either
+    /// cannot be read; an unreadable part row adds a line to problems, while an invalid count is
+    /// left to CheckKucun, which has already reported it.
+    /// </summary>
+    int JisuanZongliang(string leibie, string xinghao, string shuliang, List<string> problems)
+    {
+        int sl;
+        if (!int.TryParse(shuliang, out sl))
+        {
+            return -1;
+        }
+        try
+        {
+            return Convert.ToInt32(op.SelectPJxh(leibie, xinghao).Tables[0].Rows[0][6].ToString()) * sl;
+        }
+        catch
+        {
+            problems.Add("无法计算 型号为 " + xinghao + " 的" + leibie + "的总容量");
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Leaves the page without saving anything.
     /// </summary>
     protected void btn_queding_Click(object sender, EventArgs e)
